Stretching or shrinking a curve with SetCurveDuration changes its shape, not just its timing. Key times move, but every tangent keeps its old slope per time unit, so a straight ramp stretched to twice its length bulges between keys instead of staying straight. On top of that, each retimed key loses its weights, weighted mode and tangent mode and falls back to the defaults. Retiming should keep the curve's shape: each segment should look like the old one stretched over its new length. The key's value, weights and tangent modes should survive.

SetCurveDuration reads the keys, remembers the old first time and the old span, and moves the keys. The first key goes to start. The inner keys are remapped proportionally, but only when scaleInnerKeys is set and the old span is above zero. The last key goes to start + duration. Every move goes through CopyKeyframeWithTime. That helper builds a new Keyframe from time, value, inTangent and outTangent only, and its own comment admits that weights and tangent modes fall back to the Keyframe defaults.

This causes two separate problems. A tangent is a slope, value per unit of time. If a segment that used to last one unit now lasts two, the same value change is spread over twice the time. The slope that reproduces the old shape is therefore half the old tangent. The present code keeps the old tangent, so the cubic through the keys no longer matches the old curve in normalised time. The second problem is plainer. A weighted key, or a key whose tangent mode was set through SetTangent, comes back unweighted and with mode zero after any retime. Both are caller-visible losses from a method whose documented job is only to change time.

A small example shows the first problem. Take keys at times 0, 1 and 2 with values 0, 1 and 2 and every tangent equal to 1, which is a straight line. After SetCurveDuration(0, 4) the times become 0, 2 and 4 and the tangents stay 1. Each segment now spans two units for a rise of one, so the straight line would have slope 0.5. With the usual cubic Hermite evaluation, the value at time 0.5 comes out around 0.34 instead of the 0.25 of the line. The curve wobbles around the line it used to be. If the tangents are halved to 0.5, the same evaluation gives exactly 0.25, and the stretched curve is the old line again.

The code suggests one obvious fix: divide every tangent by duration / oldDuration. That is right for the uniform case, but it says nothing useful when scaleInnerKeys is false. In that case the first and last keys move and the inner keys stay put, so the first segment and the last segment are stretched by different amounts and the middle segments not at all. A single factor would distort the segments that did not move. I'd rather look at it per segment. For each segment I compare its old length with its new length, and the ratio old / new is what that segment's slopes must be multiplied by. A key's in tangent faces the segment before it and its out tangent faces the segment after it, so each tangent takes the ratio of the segment it faces. In the uniform case every segment has the same ratio, up to float rounding, and this reduces to the simple rule. In the non-uniform case each segment becomes exactly its old self stretched in time.

To compute those ratios I need the old and new times of both neighbours of every key at once. The present body overwrites keys as it goes. So I first copy the old times into an array. The new times go into a second array, cloned from the old one. The existing three steps then fill it: the start key, the proportional inner keys when allowed, and the last key when there is more than one key. After that, a single pass builds the final keys from the untouched frames with both arrays in hand. The inner remap uses oldTimes[i] instead of reading the time off the key, which gives the same number because nothing has been changed yet. The comment saying that the old start and duration are read before any key changes stays true.

End keys have a segment on one side only. The first key has no segment before it, and its in tangent only shapes extrapolation before the curve begins. Giving it the same ratio as its out tangent keeps the first key's join smooth if it was smooth, so the first key uses segment 0 for both tangents. The last key likewise uses the final segment for both. A single-key curve has no segment at all. The helper returns 1 for any segment index outside the range of real segments, so that key keeps its tangents, which matches how the method already ignores duration for it.

Degenerate segments need a rule too. If a segment's old length is not above zero there is no ratio to take. If its new length is not above zero, the ratio would be infinite or negative. That happens when duration is zero or negative, or when scaleInnerKeys is false and start + duration lands at or before an inner key. In all those cases the helper returns 1 and the tangents facing that segment stay as they are today. This keeps every ratio it hands out positive. As a result, a stepped tangent stored as infinity stays positive infinity after the multiplication and does not turn into NaN or flip sign. With scaleInnerKeys true, negative or zero durations behave exactly as before for tangents, and only the preserved weights and modes differ.

For the weights, the fix is to stop rebuilding the key. Keyframe is a struct, so copying it into a local and setting time, inTangent and outTangent on the copy leaves value, inWeight, outWeight, weightedMode and tangentMode untouched. Unity stores weights as fractions of the segment they face rather than in time units, so a stretched segment needs no change to its weights to keep its shape, and carrying them over unchanged is correct. The tangent mode bits that SetTangent writes also survive, which is what a caller would expect after only changing time.

I replace CopyKeyframeWithTime, whose whole contract was "drop everything but four fields", with a helper that takes separate in and out scales, plus a second helper that computes one segment's ratio. Both are private, so nothing outside depends on them. The public signature of SetCurveDuration, its default for scaleInnerKeys, the exception on an empty curve (FirstKeyTime still runs first) and the final assignment back to curve.keys all stay. Its summary needs rewriting, because it should now say that tangents follow their segments and that weights and modes are kept. The helper comment about falling back to defaults goes away with the helper, since it would no longer be true.

One consequence is worth stating plainly. With scaleInnerKeys false, an inner key can end up with an in tangent and an out tangent scaled by different ratios. With keys at 0, 1 and 2, tangents all 1, and SetCurveDuration(0, 4, false), the times become 0, 1 and 4. The first segment keeps length 1, so its ratio is 1. The second grows from 1 to 3, so its ratio is one third. The middle key ends up with in tangent 1 and out tangent about 0.33, and the last key with both tangents about 0.33. That kink is real. The two segments were stretched by different amounts, and keeping each one's shape means their slopes at the shared key differ. The old behaviour hid this by distorting the second segment instead.

Uniform retimes are cheap to reason about. With the same three-key line and SetCurveDuration(0, 4), both segments go from length 1 to length 2 and both ratios are 0.5. Every tangent becomes 0.5 and the curve is again a straight line from (0, 0) to (4, 2). Shrinking works the same way in the other direction. SetCurveDuration(0, 1) gives segments of length 0.5, ratios of 2 and tangents of 2, which is the line of slope 2 that the squeezed values require.

Tests should pin down several things. A straight multi-key line stretched and shrunk with scaleInnerKeys true should still evaluate on the line at points between keys. A key with a weighted mode, non-default weights and tangent mode bits set through SetTangent should come back with all of those unchanged. A stepped key with infinite tangents should stay infinite. A call with duration zero, or negative, should leave tangents exactly as they were. The scaleInnerKeys false case should give the per-segment values from the example above. A single-key curve should only move to start and keep its tangents. The existing tests for durations, SetTangent and unique key times use none of this path and should pass untouched.

@@ -61,7 +61,12 @@
             return curve.keys[^1].time;
         }
 
-        /// <summary> Scale the time of an animation from its first keyframe/point to the duration. </summary>
+        /// <summary>
+        /// Scale the time of an animation from its first keyframe/point to the duration.
+        /// Each tangent is rescaled by how much the segment it faces is stretched, so every segment
+        /// keeps its shape over its new length; values, weights, weighted modes and tangent modes
+        /// are kept. A segment whose old or new length is not above zero leaves its tangents unchanged.
+        /// </summary>
         public static void SetCurveDuration(
             this AnimationCurve curve, float start, float duration, bool scaleInnerKeys = true)
         {
@@ -71,7 +76,14 @@
             var oldStart = curve.FirstKeyTime();
             var oldDuration = curve.CurveDuration();
 
-            frames[0] = CopyKeyframeWithTime(frames[0], start);
+            // Old and new times are kept apart, so each key's tangents can be rescaled from the
+            // old and new lengths of the segments on both sides of it.
+            var oldTimes = new float[frames.Length];
+            for (var i = 0; i < frames.Length; i++)
+                oldTimes[i] = frames[i].time;
+
+            var newTimes = (float[])oldTimes.Clone();
+            newTimes[0] = start;
 
             // A zero-length curve has no span to scale from, so inner keys keep their times and no
             // division by zero happens.
@@ -80,16 +92,25 @@
                 int last = frames.Length - 1, i = 1;
                 while (i < last)
                 {
-                    var t = frames[i].time;
-                    frames[i] = CopyKeyframeWithTime(frames[i],
-                        (t - oldStart) / oldDuration * duration + start);
+                    newTimes[i] = (oldTimes[i] - oldStart) / oldDuration * duration + start;
                     i++;
                 }
             }
 
             // A single-key curve only moves that key to start and ignores duration.
             if (frames.Length > 1)
-                frames[frames.Length - 1] = CopyKeyframeWithTime(frames[frames.Length - 1], start + duration);
+                newTimes[frames.Length - 1] = start + duration;
+
+            // Each tangent is rescaled by the segment it faces, so every segment keeps its old
+            // shape stretched over its new length. An end key faces a segment on one side only,
+            // and that segment's scale is used for both of its tangents.
+            var lastIndex = frames.Length - 1;
+            for (var i = 0; i < frames.Length; i++)
+            {
+                var inScale = SegmentSlopeScale(oldTimes, newTimes, i > 0 ? i - 1 : i);
+                var outScale = SegmentSlopeScale(oldTimes, newTimes, i < lastIndex ? i : i - 1);
+                frames[i] = RetimeKeyframe(frames[i], newTimes[i], inScale, outScale);
+            }
 
             // The keys property returns a copy, so the changes take effect only when the array is
             // assigned back.
@@ -97,10 +118,33 @@
         }
 
         /// <summary>
-        /// Weights and tangent modes are not copied and fall back to the Keyframe defaults.
-        /// </summary>
-        private static Keyframe CopyKeyframeWithTime(Keyframe frameToCopy, float time)
-            => new(time, frameToCopy.value, frameToCopy.inTangent, frameToCopy.outTangent);
+        /// Returns a copy of the keyframe moved to time, with its in and out tangents multiplied by
+        /// the given scales. Value, weights, weighted mode and tangent mode are kept, and a stepped
+        /// (infinite) tangent stays infinite because the scales are always positive.
+        /// </summary>
+        private static Keyframe RetimeKeyframe(Keyframe frameToCopy, float time, float inScale, float outScale)
+        {
+            var frame = frameToCopy;
+            frame.time = time;
+            frame.inTangent *= inScale;
+            frame.outTangent *= outScale;
+            return frame;
+        }
+
+        /// <summary>
+        /// Returns the factor by which the slopes of the segment from key segment to the key after
+        /// it change when it is retimed, or 1 when there is no such segment or its old or new
+        /// length is not above zero.
+        /// </summary>
+        private static float SegmentSlopeScale(float[] oldTimes, float[] newTimes, int segment)
+        {
+            if (segment < 0 || segment >= oldTimes.Length - 1)
+                return 1f;
+
+            var oldLength = oldTimes[segment + 1] - oldTimes[segment];
+            var newLength = newTimes[segment + 1] - newTimes[segment];
+            return oldLength > 0f && newLength > 0f ? oldLength / newLength : 1f;
+        }
 
         /// <summary>Returns a new keyframe, with all fields the same except value,
         /// which is set to the value passed</summary>
